On the sharing page, when the local network server cannot take the new settings, the page mostly keeps quiet. Changing the port, pressing the check button or closing the phone test ignores the reason, and a card that is switched on goes on saying its QR is being generated. Regenerating the key even announces success. Only switching a card on reports the failure. The page should show the reason after every such action, keep it on screen until a later attempt succeeds, and never claim success when the server refused the settings.

The delegate `_aplicar` answers with a string, and `AlPulsarUnInterruptorAsync` shows what it means: when a switch goes on, a non-null answer is formatted into `Qrl_NoEncendido` and shown as a warning. Every other place awaits the same delegate and drops the answer. That holds for `GuardarElPuertoAsync`, `ComprobarAsync`, the branch that turns a switch off, `AlRegenerar` and `AlCerrarLaPrueba`. So the page already has the reason in hand and throws it away.

The silence is made worse by what gets painted next. `TextoDelEnlace` knows two situations for a card that is on: there is a link, or there is none, and the second always reads as `Red_QrGenerando`. The session card has the same branch inside `PintarLosEnlaces`. A server that refused its settings probably gives no link, so the user is told to wait for something that is not going to arrive.

Take a gallery card that is on, a new port that another program holds, and an answer of "puerto ocupado". Today `GuardarElPuertoAsync` saves the port, discards that string and calls `PintarLosEnlaces`; with a null link the card shows `Red_QrGenerando` and nothing mentions the port. With the new code the same null link makes the card show `Qrl_NoEncendido` with "puerto ocupado" in it, and a row with the error icon carries the same message in the list of steps.

Regenerating the key is the plainest case. With the same answer, `AlRegenerar` today ends in `Alertas.Exito` with `Red_Regenerar_Hecho`. I want it to end in `Alertas.Error` with the reason, under the same title. The key itself has already changed by then, since `RegenerarClave` returned true, but a success message would lead the user to hand out codes from a server that did not accept its configuration.

I could add an `if` with a warning at each of those places, copying the switch code. I prefer not to, because a text written once by hand lasts only until the next repaint. For the gallery and mando cards the warning goes into the very text block that `PintarLosEnlaces` fills, and the server probably announces state changes that trigger a repaint shortly afterwards. The reason has to be something the page remembers and paints from, not something it writes once.

So the page keeps two things: the last check result and the last failure to apply. A single method, `AplicarAsync`, awaits the delegate, stores the answer, repaints the steps and the links, and returns the answer. The places that used to call `_aplicar` and then `PintarLosEnlaces` become one call, which also means that a future action on this page gets the reporting without thinking about it.

The list of steps is the right home for the general message, because it is where the page already explains what works and what does not, and it serves when no card is on. `PintarLosPasos` therefore takes no argument and draws from the stored state: the checking text while a check is running with no result yet, then the rows of the last result, then the failure row if there is one. Building a row moves to `AnadirFila` so that the failure looks like any other failed step.

Painting from state also covers an overlap. Leaving the port box by clicking the check button can start an apply while a check is under way. If that apply answers first, `PintarLosPasos` sees `_comprobando` with no result and leaves the checking text in place; the stored reason appears once the check has its result, unless a newer answer has replaced it. When the check finishes, the apply inside `ComprobarAsync` gives the fresher answer.

For the cards, an existing link wins over a remembered failure. The server may recover by a route that does not go through this page, and then a card with a working QR must not carry an old complaint. Only when the card is on and there is no link does `TextoSinEnlace` choose between the generating text and the reason. A card that is off keeps `Red_EnciendeParaQr` whatever the last answer was.

The session card has one more element, the box `AvisoQrLocal`, which the switch path opens on failure. Since a port change can now visibly cure the failure, that box must not stay open with an outdated reason. `AplicarAsync` closes it when an apply succeeds after a failed one, and only then, so a warning raised by the network check alone is not swept away by an ordinary successful apply.

The phone test needs care. When `EnlaceDePrueba` gives null, `AlProbarConElMovil` stops holding the server on and applies again. That second apply probably succeeds, because with nothing switched on there may be nothing left to start, and going through `AplicarAsync` would erase the reason the user needs. I leave the direct `_aplicar` call there on purpose and say so in a comment. The apply inside `ComprobarAsync` has already stored and painted the reason, which finally makes the existing remark about the page explaining why hold for this case too.

When every apply answers null, the result should look as it does now: same steps, same links, same success alert. In `ComprobarAsync` the links are now painted just before the networks are filled in rather than just after; I see no dependency between the two, as the links come from the server and the switches. One thing still to check is that the list of steps starts empty in the markup, since a first apply without a check now clears it.

Nothing changes for whoever creates the page: the constructor is untouched. One caller passes null for everything except the sharing settings, and with no delegate to apply the answer is probably always null, so that page never has a failure to show. The wording reuses texts that the page already asks for, so no translation is needed.

A test should supply an apply function that answers "puerto ocupado" and then null. After the first answer to a port change it should find the reason in the gallery card and as the last row of the steps, and still find it after a further repaint of the links. After the second answer the row should be gone and the card back to its link or to the generating text. Two more cases are worth pinning down: regenerating with a failing apply raises no success alert, and a phone test without a link keeps its reason although the closing apply succeeds.

@@ -34,6 +34,11 @@
         private bool _cargando = true;
         private bool _comprobando;
 
+        // De aquí se pintan los pasos y los textos de los enlaces: el resultado de la última comprobación
+        // y lo último que contestó el aplicar (null si fue bien, o el motivo por el que no se pudo).
+        private ResultadoDeComprobacion? _ultimoResultado;
+        private string? _falloAlAplicar;
+
         public PaginaCompartir(ConfiguracionCompartir compartir, Func<ServidorDeRedLocal?>? servidor = null,
                                Func<Task<string?>>? aplicar = null, Func<string?>? ipDeLaImpresora = null,
                                Action? guardarEvento = null, Func<string?>? idDelEvento = null,
@@ -173,8 +178,26 @@
                 return;
             ajustes.Puerto = puerto;
             App.GuardarAjustesAhora();   // no debe perderse si el programa se cierra antes del aplicado
-            await _aplicar();
+            await AplicarAsync();
+        }
+
+        // ------------------------------------------------ aplicar, y qué ha contestado
+
+        /// <summary>
+        /// Aplica la configuración y repinta los pasos y los enlaces con lo que contesta: null si fue
+        /// bien, o el motivo por el que no se pudo. El motivo se guarda, y así sigue a la vista aunque
+        /// los enlaces se repinten después, hasta que se consiga aplicar.
+        /// </summary>
+        private async Task<string?> AplicarAsync()
+        {
+            var fallo = await _aplicar();
+            // El aviso de un fallo anterior deja de ser verdad en cuanto se consigue aplicar.
+            if (fallo is null && _falloAlAplicar is not null)
+                AvisoQrLocal.Visibility = Visibility.Collapsed;
+            _falloAlAplicar = fallo;
+            PintarLosPasos();
             PintarLosEnlaces();
+            return fallo;
         }
 
         // ---------------------------------------- qué puede y qué falta, en concreto
@@ -194,17 +217,19 @@
             _comprobando = true;
             BotonComprobar.IsEnabled = false;
             InterruptorQrLocal.IsEnabled = InterruptorGaleria.IsEnabled = InterruptorMando.IsEnabled = false;
-            ListaDePasos.Children.Clear();
-            ListaDePasos.Children.Add(new TextBlock { Text = Textos.T("Qrl_Comprobando"), Style = (Style)FindResource("Explicacion") });
+            _ultimoResultado = null;
+            PintarLosPasos();
 
             try
             {
                 var resultado = await comprobacion.EjecutarAsync(App.Ajustes.RedLocal);
                 if (mostrarSiempre)
-                    PintarLosPasos(resultado);
-                await _aplicar();
+                {
+                    _ultimoResultado = resultado;
+                    PintarLosPasos();
+                }
+                await AplicarAsync();
                 RellenarLasRedes(); // una red pudo aparecer mientras comprobaba
-                PintarLosEnlaces();
                 return resultado;
             }
             finally
@@ -215,33 +240,52 @@
             }
         }
 
-        private void PintarLosPasos(ResultadoDeComprobacion resultado)
+        /// <summary>
+        /// Pinta los pasos de la última comprobación y, debajo, el motivo por el que no se pudo aplicar,
+        /// si lo hay. Mientras se comprueba y aún no hay resultado, sólo dice que está comprobando.
+        /// </summary>
+        private void PintarLosPasos()
         {
             ListaDePasos.Children.Clear();
-            foreach (var paso in resultado.Pasos)
-            {
-                var (icono, color) = paso.Estado switch
+            if (_comprobando && _ultimoResultado is null)
+            {
+                ListaDePasos.Children.Add(new TextBlock { Text = Textos.T("Qrl_Comprobando"), Style = (Style)FindResource("Explicacion") });
+                return;
+            }
+            if (_ultimoResultado is { } resultado)
+            {
+                foreach (var paso in resultado.Pasos)
                 {
-                    EstadoDelPaso.Correcto => (MaterialIconKind.CheckCircle, "PincelExito"),
-                    EstadoDelPaso.Aviso => (MaterialIconKind.Alert, "PincelAviso"),
-                    _ => (MaterialIconKind.CloseCircle, "PincelError"),
-                };
-                var fila = new Grid { Margin = new Thickness(0, 4, 0, 4) };
-                fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                fila.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                fila.Children.Add(new MaterialIcon
-                {
-                    Kind = icono,
-                    Width = 18, Height = 18,
-                    Foreground = (System.Windows.Media.Brush)FindResource(color),
-                    Margin = new Thickness(0, 1, 10, 0),
-                    VerticalAlignment = VerticalAlignment.Top,
-                });
-                var texto = new TextBlock { Text = paso.Detalle, TextWrapping = TextWrapping.Wrap };
-                Grid.SetColumn(texto, 1);
-                fila.Children.Add(texto);
-                ListaDePasos.Children.Add(fila);
-            }
+                    var (icono, color) = paso.Estado switch
+                    {
+                        EstadoDelPaso.Correcto => (MaterialIconKind.CheckCircle, "PincelExito"),
+                        EstadoDelPaso.Aviso => (MaterialIconKind.Alert, "PincelAviso"),
+                        _ => (MaterialIconKind.CloseCircle, "PincelError"),
+                    };
+                    AnadirFila(icono, color, paso.Detalle);
+                }
+            }
+            if (_falloAlAplicar is not null)
+                AnadirFila(MaterialIconKind.CloseCircle, "PincelError", Textos.T("Qrl_NoEncendido", _falloAlAplicar));
+        }
+
+        private void AnadirFila(MaterialIconKind icono, string color, string detalle)
+        {
+            var fila = new Grid { Margin = new Thickness(0, 4, 0, 4) };
+            fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            fila.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            fila.Children.Add(new MaterialIcon
+            {
+                Kind = icono,
+                Width = 18, Height = 18,
+                Foreground = (System.Windows.Media.Brush)FindResource(color),
+                Margin = new Thickness(0, 1, 10, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+            });
+            var texto = new TextBlock { Text = detalle, TextWrapping = TextWrapping.Wrap };
+            Grid.SetColumn(texto, 1);
+            fila.Children.Add(texto);
+            ListaDePasos.Children.Add(fila);
         }
 
         // -------------------------------------------- los interruptores de encenderlo
@@ -262,8 +306,7 @@
                 llamado(false);
                 caja?.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
                 _guardarEvento?.Invoke();
-                await _aplicar();
-                PintarLosEnlaces();
+                await AplicarAsync();
                 return;
             }
             var resultado = await ComprobarAsync(mostrarSiempre: true);
@@ -279,13 +322,12 @@
             llamado(true);
             caja?.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
             _guardarEvento?.Invoke();
-            var error = await _aplicar();
+            var error = await AplicarAsync();
             if (error is not null)
             {
                 MostrarElAviso(aviso, caja, Textos.T("Qrl_NoEncendido", error));
                 return;
             }
-            PintarLosEnlaces();
             var quedaALaVista = interruptor == InterruptorGaleria ? EnlaceGaleria
                               : interruptor == InterruptorMando ? EnlaceMando
                               : EnlaceSesion;
@@ -325,18 +367,25 @@
             EnlaceMando.Mostrar(mando, true);
             EnlaceSesion.Mostrar(url_sesion, !deEjemplo);
             TextoQrLocal.Text = !_compartir.QrLocal ? Textos.T("Red_EnciendeParaQr")
-                : url_sesion is null ? Textos.T("Red_QrGenerando")
+                : url_sesion is null ? TextoSinEnlace()
                 : deEjemplo ? Textos.T("Qrl_QrDeEjemplo") : Textos.T("Qrl_QrDeLaUltimaSesion");
             TextoGaleria.Text = TextoDelEnlace(_compartir.GaleriaWifi, url);
             TextoMando.Text = TextoDelEnlace(_compartir.MandoMovil, mando);
         }
 
-        private static string TextoDelEnlace(bool encendido, string? enlace)
+        private string TextoDelEnlace(bool encendido, string? enlace)
         {
             if (encendido)
-                return enlace is null ? Textos.T("Red_QrGenerando") : string.Empty;
+                return enlace is null ? TextoSinEnlace() : string.Empty;
             return Textos.T("Red_EnciendeParaQr");
         }
+
+        /// <summary>
+        /// Lo que dice una tarjeta encendida que no tiene enlace: el motivo, si no se pudo aplicar; si
+        /// no, que el QR está en camino.
+        /// </summary>
+        private string TextoSinEnlace() =>
+            _falloAlAplicar is null ? Textos.T("Red_QrGenerando") : Textos.T("Qrl_NoEncendido", _falloAlAplicar);
 
         // ----------------------------------------------------- los botones
 
@@ -363,8 +412,12 @@
                 Alertas.Error(Textos.T("Red_Regenerar_Fallo"), Textos.T("Red_Regenerar"));
                 return;
             }
-            await _aplicar();
-            PintarLosEnlaces();
+            var fallo = await AplicarAsync();
+            if (fallo is not null)
+            {
+                Alertas.Error(Textos.T("Qrl_NoEncendido", fallo), Textos.T("Red_Regenerar"));
+                return;
+            }
             Alertas.Exito(Textos.T("Red_Regenerar_Hecho"), Textos.T("Red_Regenerar"));
         }
 
@@ -382,8 +435,10 @@
                 if (url is null)
                 {
                     _mantenerEncendido(false);
+                    // Directo, y no con AplicarAsync: si al soltarlo va bien, borraría el motivo por
+                    // el que no hay enlace.
                     await _aplicar();
-                    return;   // el aviso dice por qué: ComprobarAsync ya pintó los pasos
+                    return;   // el aviso dice por qué: ComprobarAsync ya pintó los pasos y el fallo
                 }
                 EnlaceDePrueba.Mostrar(url, true);
                 PanelDePrueba.Visibility = Visibility.Visible;
@@ -398,8 +453,7 @@
         private async void AlCerrarLaPrueba(object sender, RoutedEventArgs e)
         {
             CerrarLaPrueba();
-            await _aplicar();
-            PintarLosEnlaces();
+            await AplicarAsync();
         }
 
         private void CerrarLaPrueba()
